The speaker editor panel spells out how it picks an entry's settings and subscribes to them twice, once at setup and once when the entry's settings change. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

When the panel initializes, it drops its subscriptions to the old settings, casts effectEntry.settings to Speaker.Settings, falls back to a new Speaker.Settings when the cast gives null, and subscribes again. onEffectEntrySettingsChanged starts with the same steps, and its comment even describes its fallback by pointing back at initialize. Nothing is wrong with the result today, but the order matters: unregistering has to happen while the settings field still holds the old object. If someone adjusts the fallback or the order in one copy only, the panel would follow its entry differently depending on which path ran last.

I want one private method, bindSettings, to own the sequence, with both paths calling it. The smaller alternative is for initialize to call onEffectEntrySettingsChanged directly, but that makes setup look as if an event had fired, and anything later added to the handler for real changes would also run during setup. A neutral name avoids that. I also considered sharing only the cast and fallback, but that leaves the unregister and register order repeated, which is the more fragile half.

The outcome for each kind of entry stays as it is. If effectEntry.settings holds a Speaker.Settings, the field ends up referring to that same object under the present lines and under the new ones. If it holds null or some other settings kind, the cast yields null and the field gets a new Speaker.Settings in both versions. In initialize the call stays ahead of setSelectedSong, so settings is still non-null when musicReferenceName is read.

The comment on the fallback moves to the shared method, and the handler's comment no longer needs to refer to initialize. Speaker instantiates the panel and hands it the entry through setEffectEntry, which is unaffected because the new method is private. A test should pin down that, after the entry swaps its settings object, changes on the old object no longer reach the panel and changes on the new one do.

@@ -59,15 +59,7 @@
     {
         base.initialize();
 
-        // Unsubscribes before replacing settings. A new Settings object is used when the entry
-        // holds none or holds another kind.
-        unregisterSettingsEvents();
-        settings = effectEntry.settings as Speaker.Settings;
-        if (settings == null)
-        {
-            settings = new Speaker.Settings();
-        }
-        registerSettingsEvents();
+        bindSettings();
 
         musicSettingsPanel.setSelectedSong(settings.musicReferenceName);
         
@@ -95,10 +87,19 @@
     }
 
     /// <summary>
-    /// Moves the subscriptions to the entry's new settings object, with the same fallback as
-    /// initialize.
+    /// Follows the entry to its new settings object.
     /// </summary>
     private void onEffectEntrySettingsChanged()
+    {
+        bindSettings();
+    }
+
+    /// <summary>
+    /// Moves the subscriptions to the entry's current settings object. Unsubscribes before
+    /// replacing settings. A new Settings object is used when the entry holds none or holds
+    /// another kind.
+    /// </summary>
+    private void bindSettings()
     {
         unregisterSettingsEvents();
         settings = effectEntry.settings as Speaker.Settings;
